Pinch zoom on the level map does not follow the fingers. Every frame in which the fingers spread or close changes the scale by the same fixed amount, so a tiny movement zooms as much as a wide one and the speed depends on frame rate. The map also grows around its own pivot, so the level being pinched slides away. Zoom should track how far the fingers actually move, stay within the existing limits and hold the spot between the fingers still. Nearly touching fingers should not cause jumps, and the map should not coast after a pinch.

The weakness sits in how Zoom uses its argument. CheckPinch works out the finger distance in the previous frame and in this one, subtracts them, and passes the difference on. Zoom then looks only at whether that difference is above or below zero. The size of the movement, which is the one thing a pinch expresses, is thrown away at that point.

What is applied instead is a constant: 0.2 times 0.3 while pinching, so 0.06 per call. Since Zoom is called from a per-frame check, the zoom speed is really a count of frames. Going from 1.0 to 1.5 takes nine steps whatever the fingers do, and those nine steps last twice as long at half the frame rate. Someone pinching slowly and carefully reaches the limit almost as quickly as someone spreading their fingers across the screen.

Take fingers that go from 200 to 202 pixels apart with the content at scale 1.0. Today the difference is 2, which is positive, so the scale becomes 1.06. If they go from 200 to 220, the difference is 20 and the scale is again 1.06. With a ratio, the first case gives 202 / 200, so 1.01, and the second gives 220 / 200, so 1.1. The map then grows by the same proportion as the gap between the fingers.

I pick the ratio over simply multiplying the difference by some sensitivity. A sensitivity in pixels needs tuning per screen density, while a ratio has no unit. It also composes well: 200 to 210 to 220 over two frames multiplies out to the same 1.1 as one frame from 200 to 220. That removes the dependence on frame rate for any movement that gets past the jitter threshold.

Another option is to remember the distance and scale at the start of the gesture and always compute from those. It would recover the small movements that the threshold drops, but it needs state that has to be reset whenever a finger is lifted, added or swapped. The present code derives everything from one frame and its predecessor, and I want to keep that. The cost is that a very slow pinch, with both fingers at or under one pixel per frame, still does nothing, as the comment on movementThreshold already says.

The second half of the problem is where the scaling happens. Zoom only writes localScale, and a RectTransform scales around its pivot. Suppose the point between the fingers is 300 pixels from the pivot and one canvas unit is one pixel. A step from 1.0 to 1.06 then pushes that point 18 pixels outward, and a step to 1.1 pushes it 30. Making the scale proportional without fixing this would make the slide more noticeable on a quick pinch.

To hold the spot still, I convert the midpoint of the two touches into the content's local space before scaling. That local point belongs to the map and does not change with scale, so its world position before and after scaling differs by precisely the unwanted drift. Adding that difference to content.position cancels it. This works for any pivot. Changing the pivot itself would achieve something similar, but it would alter the layout of the content for everyone else who positions it.

The conversion needs the right camera, and that depends on how the canvas is rendered. An overlay canvas takes no camera, a camera canvas uses its worldCamera, and a world-space canvas may have one or fall back to Camera.main. If there is no Canvas above the panel, I also use Camera.main. If the ray misses the content plane entirely, the scale is still applied and only the shift is left out, so the pinch degrades to scaling around the pivot.

A ratio brings one hazard that a difference does not have: the divisor can be zero or tiny. Fingers 2 pixels apart that move to 6 would ask for three times the scale in a single frame. I therefore skip the step when the previous distance is below 10 pixels. That is small enough that two real fingertips rarely get there, and it rules out dividing by zero. The skipped frame costs little, because the next one starts from its own pair of distances.

The limits stay as they are, but a single Mathf.Clamp replaces the two mirrored branches. At 1.48 with a maxScale of 1.5, today's step gives 1.54 and is reset to 1.5; spreading from 200 to 220 gives about 1.63 and also ends at 1.5. Closing from 200 to 180 at 1.03 with minScale 1 gives 0.97 today and about 0.93 under the ratio, and both end at 1. When the clamped result equals the current scale, nothing is moved, so pinching against a limit cannot nudge the map.

Two fingers sliding in parallel keep their distance, so the ratio is 1 and the map stays put, just as a difference of zero changes nothing now. I considered letting the midpoint drag the map too, but panning is deliberately locked during a pinch, and turning two fingers into a pan gesture is a separate decision.

Moving the content during the gesture has a side effect to deal with. ScrollRect probably estimates its inertia from how the content position changes while a drag is active, so the corrective shift could leave it with velocity. Once the axes come back on, the map would coast. The branch that restores the axes is the natural place to call StopMovement, and only when an axis was actually off, so an ordinary flick keeps its inertia. Zooming out near an edge may briefly show space beyond the map; ScrollRect probably pulls it back after release, depending on its movement type, and that should be checked on a device.

The signature of Zoom changes, since a direction and a pinching flag no longer describe the request. It is private, so this stays inside the class. CILevelMapController reaches this component only through initLevelCellList, which keeps its signature and behaviour. The double tap sets the scale through updateValue and does not go through Zoom. If ScrollRectEnsureVisible is still snapping when a pinch begins, it could compete for the position, and that also needs checking.

Tests should pin the numbers above: 200 to 220 from 1.0 gives 1.1, 200 to 202 gives 1.01, and both limits hold exactly. With a pivot away from the midpoint, the screen position of the content point under the fingers should match before and after a step, within a small tolerance. A previous distance under 10 pixels should leave both scale and position alone, and so should a parallel slide. Finally, after a pinch ends, the ScrollRect velocity should be zero and both axes should be on.

@@ -1,8 +1,9 @@
 /*
  * Adds pinch and double-tap zoom to a scrollable level map by scaling the first child of
  * scrollPanel between minScale and maxScale. Each frame Update calls CheckPinch, which reads the
- * touches. Two moving fingers step the scale through Zoom and lock ScrollRect panning; when there
- * is no touch, panning is restored. A double tap raycasts to the level cell nearest the tap and
+ * touches. Two moving fingers scale the map through Zoom by the ratio of their distances, around
+ * the point between them, and lock ScrollRect panning; when there is no touch, panning is
+ * restored. A double tap raycasts to the level cell nearest the tap and
  * stores its number in nearestCellNumber, then tweens the scale through updateValue toward
  * whichever bound is farther from the current scale. The zoom-in branch also runs a tween whose
  * updateScroll callback centres the map on that cell, so OnEnable must first set minScale and fill
@@ -26,6 +27,12 @@
     float movementThreshold = 1f;
 
     /// <summary>
+    /// Fingers that were closer than this many screen pixels in the previous frame give no pinch
+    /// step, because the ratio of two tiny distances jumps wildly.
+    /// </summary>
+    float minPinchDistance = 10f;
+
+    /// <summary>
     /// Level number read from the label of the cell nearest the last double tap; zoomToCurrentLevel
     /// centres on it, and it keeps its old value when a raycast hits nothing.
     /// </summary>
@@ -54,41 +61,19 @@
     }
 
     // http://unity3d.com/learn/tutorials/projects/2d-ufo-tutorial/pinch-zoom?playlist=20081
-    void Zoom(float direction, bool pinching)
-    {
-        ScrollRect scroll = scrollPanel.GetComponent<ScrollRect>();
-
+    void Zoom(float factor, Vector2 screenFocus)
+    {
         // The zoomed content is always child 0 of scrollPanel; every scale read and write in this
         // class targets that child.
-        GameObject panelItem = scrollPanel.transform.GetChild(0).gameObject;
-
-
-        // Only the sign of direction matters: each call moves the scale by a fixed 0.2, or by 0.06
-        // while pinching. For example, pinching out at 1.0 gives 1.06, and at 1.48 gives 1.54,
-        // which is clamped to 1.5. A direction of 0 leaves the scale unchanged.
-        if (direction > 0)
-        {
-            RectTransform rt = panelItem.GetComponent <RectTransform>();
-            rt.localScale = rt.localScale + Vector3.one*0.2f*1 * (pinching ? 0.3f : 1);
-
-            // The clamp tests x only and then resets all three axes, so the scale stays uniform.
-            if (panelItem.GetComponent<RectTransform>().localScale.x > maxScale)
-            {
-                scrollPanel.transform.GetChild(0).GetComponent<RectTransform>().localScale = (Vector3.one * maxScale);
-            }
-        }
-
-        else if (direction < 0)
-        {
-            RectTransform rtd =  panelItem.GetComponent<RectTransform>();
-            rtd.localScale = rtd.localScale + Vector3.one*0.2f*-1 * (pinching ? 0.3f : 1);
-
-            // For example, with minScale 1 a pinch-in from 1.03 gives 0.97, which is reset to 1.
-            if (panelItem.GetComponent<RectTransform>().localScale.x < minScale)
-            {
-                scrollPanel.transform.GetChild(0).GetComponent<RectTransform>().localScale = (Vector3.one * minScale);
-            }
-        }
+        RectTransform content = scrollPanel.transform.GetChild(0).GetComponent<RectTransform>();
+
+        // For example, fingers going from 200 to 220 pixels apart give a factor of 1.1, so 1.0
+        // becomes 1.1, and 1.48 becomes 1.628, which is clamped to a maxScale of 1.5.
+        float targetScale = Mathf.Clamp(content.localScale.x * factor, minScale, maxScale);
+
+        // At a bound, or when the fingers keep their distance, the map does not move at all.
+        if (!Mathf.Approximately(targetScale, content.localScale.x))
+            scaleAround(content, targetScale, screenFocus);
     }
 
 
@@ -135,11 +120,12 @@
                     float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
                     float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 
-                    // Find the difference in the distances between each frame.
-                    float deltaMagnitudeDiff = touchDeltaMag - prevTouchDeltaMag;
-
-
-                    Zoom(deltaMagnitudeDiff, true);
+                    // Skipped for nearly touching fingers, which also rules out a division by zero.
+                    if (prevTouchDeltaMag >= minPinchDistance)
+                    {
+                        Vector2 pinchCenter = (touchZero.position + touchOne.position) * 0.5f;
+                        Zoom(touchDeltaMag / prevTouchDeltaMag, pinchCenter);
+                    }
                 }
             } 
             else if (Input.touchCount == 1)
@@ -204,6 +190,10 @@
             else
             {
                 // Covers zero touches, and two touches during a level animation.
+                // An axis that is still off means a pinch has just ended; the shifts made by Zoom
+                // must not carry on as scroll inertia.
+                if (!scroll.horizontal || !scroll.vertical)
+                    scroll.StopMovement();
                 if (!scroll.horizontal)
                     scroll.horizontal = true;
                 if (!scroll.vertical)
@@ -255,6 +245,42 @@
     void updateValue(float value)
     {
         scrollPanel.transform.GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(value, value, value);
+    }
+
+    /// <summary>
+    /// Sets a uniform scale on content and then shifts it so that the point under screenFocus stays
+    /// at the same place on the screen, whatever the pivot of content is.
+    /// </summary>
+    void scaleAround(RectTransform content, float scale, Vector2 screenFocus)
+    {
+        Vector2 focus;
+        bool hasFocus = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            content, screenFocus, scrollCamera(), out focus);
+
+        // focus is fixed in the content's own space, so its world position before and after
+        // scaling differs by exactly the drift that has to be undone.
+        Vector3 before = content.TransformPoint(focus);
+        content.localScale = Vector3.one * scale;
+
+        // Without a hit on the content plane only the scale changes, around the pivot.
+        if (hasFocus)
+            content.position += before - content.TransformPoint(focus);
+    }
+
+    /// <summary>
+    /// Camera that turns screen points into points on the map; null for an overlay canvas, which is
+    /// measured in screen pixels.
+    /// </summary>
+    Camera scrollCamera()
+    {
+        Canvas canvas = scrollPanel.GetComponentInParent<Canvas>();
+
+        if (canvas != null && canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+        if (canvas != null && (canvas.worldCamera != null || canvas.renderMode == RenderMode.ScreenSpaceCamera))
+            return canvas.worldCamera;
+
+        return Camera.main;
     }
 
     void updateScroll(float value)
